The customer pop-up always offers every customer profile that has no member number. On a long list, the operator has to scroll to find one customer. Let the list be narrowed by text that matches any part of CUSTNAME, PANNO or BARCODE, ignoring case and surrounding spaces. Blank text shows every loaded row in the order loaded. The window will bind to SearchText and ClearSearchCommand, so use those names. A selected customer that the search hides must stop being selected, so that it is not taken over by mistake. Without a search, loading and selecting work as today.

The view model has one way to fill its list. LoadCustomerProfile sets FromCustomerProfile, fetches the customers without a member number and wraps them all in a new ObservableCollection. Nothing stands between the fetched rows and the displayed ones, so the operator sees everything or nothing. The rows are not kept anywhere else either: once they are in CustomerProfileInfo, that collection is the only copy this class holds.

That second point shapes the solution. If a search removed rows from CustomerProfileInfo directly, a shorter search text could not bring them back without another trip to the database. So I keep the full fetched result in a private list and treat CustomerProfileInfo as the part of it that matches the current text. Each change of SearchText rebuilds the displayed collection from the full list, which means widening a search works as well as narrowing one.

The other obvious route is to push the text into the SQL and fetch again on every change. I decide against it. The pop-up already loads the whole set up front, so filtering in memory costs little, while a query per change would add a round trip and a new way for typing to fail. It would also tie case handling to the database collation. Filtering over the loaded rows keeps loading as the only step that touches the connection.

For the fields, I match on CUSTNAME, PANNO and BARCODE. These are values MemberViewModel copies from the selected customer into the member, and they are what an operator is likely to have at hand when looking somebody up. ADDRESS is copied too, but a street fragment would tend to match many rows and make the result harder to understand, so I leave it out. I convert each value to text before comparing, which also turns a missing value into an empty string that simply fails to match.

Take two loaded rows, one with CUSTNAME "Hill Traders" and PANNO "301", the other with CUSTNAME "Lake Stores" and PANNO "482", both without a barcode. Today LoadCustomerProfile puts both into CustomerProfileInfo, and there is no means of asking for fewer. With the new behaviour, a SearchText of " hill " is trimmed to "hill" and compared without regard to case, so only the first row remains. Changing the text to "48" leaves only the second, because the full list is consulted again and not the already narrowed one.

Blank input deserves its own rule. Null, an empty text and a text of only spaces all count as no search, and every row matches. That makes the default state the same as today: SearchText starts as null, so a load without a search still shows all fetched rows in their fetched order, and FromCustomerProfile is still set first. ClearSearchCommand sets the text back to null and gets the full list back through the same path, so there is no second way of resetting that could drift apart from the first.

The selection is where a filter can do harm. The selection command closes the window and leaves the chosen row in SelectedCustomer, and MemberViewModel then copies that row into the member if it is not null. If somebody picks "Hill Traders", then types "lake" and closes the window, a row that is no longer on screen would still be taken over. I therefore set SelectedCustomer to null when the selected row does not match the text. MemberViewModel already tests for null before it reads the customer, so the cleared state is one it handles.

I test the selected row against the text itself instead of asking whether the new collection contains it. A second load creates fresh objects, and a containment check would probably treat the earlier selection as missing even though the same customer is still in the list. With the text check, a blank search never touches the selection, so a repeated load leaves SelectedCustomer as it does now. The remaining price is that a selection hidden by a search does not return when the text is cleared; the operator has to pick it again, which is the safer outcome.

Order of calls matters a little as well. If SearchText is set before anything has been loaded, the full list is empty, so the displayed collection becomes empty instead of null, and the load that follows applies the text already present. If the fetch throws, the assignment to the full list never happens, so both the kept rows and the displayed ones stay as they were. The collection is still replaced in one step, so the list control gets a single change and not one per row.

The view model is only half of what the operator sees. The pop-up window still needs a text box bound to SearchText and a button bound to ClearSearchCommand, and the text box should probably update its source on every keystroke, since a plain TextBox binding writes back only when focus leaves it. Until that is wired up, the window behaves as before. The opening comment also needs its statement about the chosen row qualified, because a search can now clear it.

A test should pin down that each of the three fields matches on its own, that case and outer spaces are ignored, and that a row with a missing barcode neither matches nor throws. It should narrow and then clear, checking that all rows return in their loaded order. For the selection, it should check that a matching row stays selected, that a hidden one becomes null, and that a blank text leaves it alone. Since loading goes through a real connection, such a test needs a small database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the customer profiles that have no member number into a list for a pop-up window, which is
  * passed in through the constructor. The selection command only closes that window, and the chosen
- * row stays in SelectedCustomer.
+ * row stays in SelectedCustomer unless a later search hides it. SearchText narrows the displayed
+ * list without querying the database again.
  */
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
@@ -32,6 +33,25 @@
         }
 
 
+        // Every row of the last load, whether or not the current search shows it.
+        private List<TCustomerProfile> _LoadedCustomers = new List<TCustomerProfile>();
+
+        private string _SearchText;
+        /// <summary>
+        /// Narrows CustomerProfileInfo to the rows whose CUSTNAME, PANNO or BARCODE contains this
+        /// text. Blank text shows every loaded row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
         private TCustomerProfile _SelectedCustomer;
         public TCustomerProfile SelectedCustomer
         {
@@ -51,12 +71,14 @@
 
 
         public RelayCommand CustomerSelectedCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
 
 
         public CustomerInfoViewModel(POS.UserInterfaces.Configuration.CustomerInfoPopUp popup)
         {
             PopUp = popup;
             CustomerSelectedCommand = new RelayCommand(this.ExecuteCustomerSelectedCommand);
+            ClearSearchCommand = new RelayCommand(this.ExecuteClearSearchCommand);
         }
 
         /// <summary>
@@ -68,12 +90,53 @@
             PopUp.Close();
         }
 
+        /// <summary>
+        /// Removes the search text, which shows every loaded row again.
+        /// </summary>
+        public void ExecuteClearSearchCommand(object obj)
+        {
+            SearchText = null;
+        }
+
         public void LoadCustomerProfile()
         {
             FromCustomerProfile = true;
+            _LoadedCustomers = this.GetCustomerWithNoMemberNo().ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the loaded rows and drops a selection that the search
+        /// hides.
+        /// </summary>
+        private void ApplySearch()
+        {
             // Replaces the whole collection in one step, so a single change is raised for the
             // list.
-            CustomerProfileInfo = new ObservableCollection<TCustomerProfile>(this.GetCustomerWithNoMemberNo());
+            CustomerProfileInfo = new ObservableCollection<TCustomerProfile>(_LoadedCustomers.Where(x => MatchesSearch(x)));
+
+            if (SelectedCustomer != null && !MatchesSearch(SelectedCustomer))
+            {
+                SelectedCustomer = null;
+            }
+        }
+
+        private bool MatchesSearch(TCustomerProfile customer)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            string search = SearchText.Trim();
+            return ContainsText(customer.CUSTNAME, search)
+                || ContainsText(customer.PANNO, search)
+                || ContainsText(customer.BARCODE, search);
+        }
+
+        private static bool ContainsText(object value, string search)
+        {
+            // Convert.ToString gives an empty string for null, which never contains the search.
+            return Convert.ToString(value).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
